The shop's upgrade rules are written out several times over. The price of the next buff level is computed separately in the buff popup handler and in the buff icon refresh. The price of a decoration is indexed by hand in the decoration popup handler, the quad icon refresh and the decoration purchase. The choice between the tick, plus and hidden icons is copied between buffs and decorations. A future change to pricing or to the icon rules would have to be made in each copy and kept in step by hand. The shop should behave exactly as it does today.

Today the screen works out upgrade prices wherever it needs them. For buffs, the expression `(Reg.UpBuffs[num]<NumBuffUpgrades) ? Config.Upgrades[num].price[Reg.UpBuffs[num]+1] : -1` appears once in `UpgradeBonus` and again, with `b` in place of `num`, in `UpdateBuffs`. For decorations, the entry lives at `NumBuffs` past the decoration index and is always read at tier 1. That offset is spelled `Config.Upgrades[num+NumBuffs].price[1]` in `UpgradeDecor` and `Config.Upgrades[_num_decor+NumBuffs].price[1]` in `BuyDecor`. In `UpdateQuad` it is spelled inline as `_num_quad*NumInQuad + b + NumBuffs`. Three spellings of one rule invite exactly the kind of drift that makes the popup show one price while the purchase charges another.

The icon choice is duplicated too. `UpdateQuad` and `UpdateBuffs` each have the same nested if/else: tick when the upgrade is owned, plus when the price is at most `Reg.Bank`, hidden otherwise. The only differences are the button array and the owned test. For decorations that test is `Reg.UpDecors[...] == 1`; for buffs it is `Reg.UpBuffs[b] >= NumBuffUpgrades`.

I want one place for each rule. A buff price helper returns the next-level price or -1 when maxed. A decoration price helper applies the `NumBuffs` offset and tier 1. An icon helper takes the `SpriteButtonUpgrade`, an owned flag and a price. Both arrays are already typed `SpriteButtonUpgrade[]` and call `SetIcon` on their elements, so the helper needs nothing new. The helpers sit right after `UpgradeDecor`, where the popup handlers are the first callers. The decoration offset comment that currently sits above `window.Setup` moves onto the decoration price helper, since that is where the rule now lives. The -1 comment moves onto the buff price helper.

I considered folding `BuyBonus` into this as well, by taking the buff price before the increment. I am leaving it alone. It increments `Reg.UpBuffs` first and then reads `price[Reg.UpBuffs[_num_buff]]`. If it were ever called on a maxed buff, the buff price helper would yield -1 and credit the bank by one instead of failing on the index. That is a behaviour change, not a refactor. Its comments still hold, because the price it reads is still the one `UpgradeBonus` shows through the helper.

The -1 sentinel needs care. In `UpdateBuffs` the maxed check runs first, so -1 never reaches the `<= Reg.Bank` comparison, where it would otherwise always read as affordable. The icon helper keeps that order: it tests the owned flag before comparing the price, and the existing comment moves with it. The argument order also matches today's. The price is evaluated before the icon decision, just as `int price` was assigned first before, so the sequence of reads on `Config.Upgrades` is unchanged.

In `UpdateQuad` I name the global decoration index `_num_quad*NumInQuad + b` once and use it for both the `Reg.UpDecors` lookup and the price. Take quad 1 and slot 2. Today the price index is 1*4 + 2 + 4 = 10 and the owned check reads `Reg.UpDecors[6]`. With the change, the index is 6, the owned check reads `Reg.UpDecors[6]`, and the decoration price helper reads `Config.Upgrades[6+4].price[1]`, the same entry 10. `UpgradeDecor` receives that same 6 through `onUpParameter`, so popup, icon and purchase now all resolve the price through the same helper.

For a buff, take `Reg.UpBuffs[0]` equal to 2. Today `price` is -1, the maxed branch fires and the button shows a tick. With the change, the owned flag is `2 >= NumBuffUpgrades`, which is true, so the tick is chosen before the -1 is ever compared. With `Reg.UpBuffs[0]` equal to 1, both versions read `Config.Upgrades[0].price[2]`. They show plus when that value is at most `Reg.Bank` and hidden otherwise.

Nothing public changes. `UpgradeBonus` and `UpgradeDecor` keep their names and string parameters, since they are reached through `onUp` message names. A test should pin the icon state for a maxed buff, an affordable and an unaffordable buff level, and an owned and an unowned decoration. It should also confirm that the price passed to `window.Setup` equals what `BuyDecor` deducts for the same index.

@@ -93,8 +93,7 @@
 		
 		int num = int.Parse(_num_bonus);
 		
-		// -1 marks a maxed buff; otherwise it is the price of the next level.
-		int price = (Reg.UpBuffs[num]<NumBuffUpgrades) ? Config.Upgrades[num].price[Reg.UpBuffs[num]+1] : -1;
+		int price = BonusPrice(num);
 		
 		WUpgradePopup window = Instantiate(Reg.WindowUpgradeCached, this.transform);
 		window.Setup( gameObject, true, num, price );
@@ -106,9 +105,31 @@
 		int num = int.Parse(_num_decor);
 		
 		WUpgradePopup window = Instantiate(Reg.WindowUpgradeCached, this.transform);
-		// Decoration entries follow the NumBuffs buff entries in Config.Upgrades and have a single
-		// tier.
-		window.Setup( gameObject, false, num, Config.Upgrades[num+NumBuffs].price[1] );
+		window.Setup( gameObject, false, num, DecorPrice(num) );
+	}
+	
+	// -1 marks a maxed buff; otherwise it is the price of the next level.
+	private int BonusPrice(int _num_buff) {
+		
+		return (Reg.UpBuffs[_num_buff]<NumBuffUpgrades) ? Config.Upgrades[_num_buff].price[Reg.UpBuffs[_num_buff]+1] : -1;
+	}
+	
+	// Decoration entries follow the NumBuffs buff entries in Config.Upgrades and have a single
+	// tier.
+	private int DecorPrice(int _num_decor) {
+		
+		return Config.Upgrades[_num_decor+NumBuffs].price[1];
+	}
+	
+	// tick when owned, plus when affordable, hidden otherwise
+	private void SetUpgradeIcon(SpriteButtonUpgrade _button, bool _owned, int _price) {
+		
+		// The owned check comes first, so a -1 price never reaches the comparison below.
+		if (_owned) _button.SetIcon(ExtraIcon.Type.Tick);
+		else {
+			if (_price <= Reg.Bank) _button.SetIcon(ExtraIcon.Type.Plus);
+			else _button.SetIcon(ExtraIcon.Type.Hidden);
+		}
 	}
 
 
@@ -161,13 +182,9 @@
 		// buffs invocators
 		for (int b = 0; b < NumInQuad; b++) {
 			
-			int price = Config.Upgrades[_num_quad*NumInQuad + b + NumBuffs].price[1];
-			
-			if (Reg.UpDecors[_num_quad*NumInQuad + b] == 1) DecorBuffs[b].SetIcon(ExtraIcon.Type.Tick);
-			else {
-				if (price <= Reg.Bank) DecorBuffs[b].SetIcon(ExtraIcon.Type.Plus);
-				else DecorBuffs[b].SetIcon(ExtraIcon.Type.Hidden);
-			}
+			int num = _num_quad*NumInQuad + b;
+			
+			SetUpgradeIcon(DecorBuffs[b], Reg.UpDecors[num] == 1, DecorPrice(num));
 		}
 	}
 
@@ -197,14 +214,7 @@
 		// buffs invocators
 		for (int b = 0; b < NumBuffs; b++) {
 			
-			int price = (Reg.UpBuffs[b]<NumBuffUpgrades) ? Config.Upgrades[b].price[Reg.UpBuffs[b]+1] : -1;
-			
-			// The maxed check comes first, so a -1 price never reaches the comparison below.
-			if (Reg.UpBuffs[b] >= NumBuffUpgrades) BonusBuffs[b].SetIcon(ExtraIcon.Type.Tick);
-			else {
-				if (price <= Reg.Bank) BonusBuffs[b].SetIcon(ExtraIcon.Type.Plus);
-				else BonusBuffs[b].SetIcon(ExtraIcon.Type.Hidden);
-			}
+			SetUpgradeIcon(BonusBuffs[b], Reg.UpBuffs[b] >= NumBuffUpgrades, BonusPrice(b));
 		}
 	}
 
@@ -225,7 +235,7 @@
 	void BuyDecor(int _num_decor) {
 		
 		// pay for decoration
-		int price = Config.Upgrades[_num_decor+NumBuffs].price[1];
+		int price = DecorPrice(_num_decor);
 		// No balance or range check here; the caller must ensure both.
 		Reg.Bank -= price;
 
